JogDataType's two Add methods misbehave on buffers that are not perfectly framed. A byte buffer whose length is not a whole number of items crashes with an index error after data_b has already been replaced by a half-filled list. A type_length of zero makes the method loop forever. In the text form, a trailing space, line break or NUL padding after the last comma is a non-empty entry that the parser rejects. Add should ignore harmless padding, leave the channel's data untouched when the input is really bad, and say which item is wrong.

Add(byte[]) starts by assigning a fresh list to data_b. It then walks the buffer in steps of type_length and copies each item byte by byte. The comment above the loop already admits the two weak spots. data.Length has to be a multiple of type_length, or the last item reads past the end. type_length has to be positive, or the loop never advances. Nothing in the method enforces either rule, so the comment describes the failure instead of preventing it.

Take a 10-byte buffer with type_length 4. The items at offsets 0 and 4 are copied, and the third pass asks for data[10]. That throws IndexOutOfRangeException. By that point data_b has already been swapped for the new list and holds two items, so the object keeps a truncated channel and the earlier samples are gone. With type_length 0 and an 8-byte buffer, i += 0 never moves, and the method adds zero-length arrays without end until memory runs out. With a negative type_length, new byte[-1] throws OverflowException, but data_b has already been emptied.

Add(string) has the opposite shape. Select(...).ToList() builds the whole list before assigning it, so a parse failure leaves the old list in place. Its weakness is the split instead. StringSplitOptions.RemoveEmptyEntries only removes entries of length zero. In "1.5,2.5,\r\n" the last entry is "\r\n", which is not empty, so double.Parse gets it and throws FormatException. The whole channel is then lost because of a line ending. The same happens with a space after a final comma, or with an entry made only of NUL characters. Channels are filled from text with channel.Add(BytesToString(data, from, length)), so text taken from a device buffer can plausibly carry exactly that kind of tail. When a real bad value is present, the exception is the parser's bare message and gives no hint of which sample broke.

For the byte form I want validation before anything is touched, then building into a local list that replaces data_b only at the end. There are two checks. If the buffer is non-empty and type_length is not positive, the call throws InvalidOperationException. That is the right type because type_length belongs to the object and was fixed at construction; the argument is not at fault. If the buffer is non-empty and data.Length % type_length is not zero, the call throws ArgumentException naming data, with the byte count, the item size and the number of left-over bytes in the message. The copy loop stays as it is, except that items go into the local list, which then becomes data_b.

I considered rejecting a non-positive type_length in the constructor instead. That would change construction for every data type, including types 0 to 3, where type_length is never used by this class. It would also break any caller that builds a type-4 channel with a placeholder length and never feeds it bytes. Checking at the point of use hits exactly the case that hangs today and nothing else.

The data.Length > 0 guard on both checks matters. Today an empty buffer gives an empty data_b whatever type_length is, because the loop condition 0 < 0 fails at once. I keep that: with an empty buffer neither check fires, the loop does not run, and data_b becomes an empty list as before. The guard also keeps the modulo from ever dividing by zero. When type_length is 0 and the buffer is non-empty, the first check has already thrown.

With the new lines, the 10-byte buffer with type_length 4 throws ArgumentException with the message "10 bytes are not a whole number of 4-byte items; 2 bytes are left over." data_b still holds whatever the previous call left. The 8-byte buffer with type_length 0 throws InvalidOperationException at once instead of hanging. A 12-byte buffer with type_length 4 still gives three 4-byte arrays, as the comment says.

For the text form, the fix is to trim each entry and drop entries that are empty afterwards. The trim set is space, tab, carriage return, line feed and NUL. I put it in a static readonly array next to the list fields so its content is documented in one place. I split with plain data.Split(',') and do the filtering myself, because RemoveEmptyEntries alone cannot express "empty after trimming". Trimming changes nothing for values that parse today. The default number styles already accept leading and trailing white space, so " 2.5" gave 2.5 before and gives 2.5 now. The only difference is that padding-only entries are skipped rather than thrown on. Under the new lines, "1.5,2.5,\r\n" for data_type 0 gives data_d = [1.5, 2.5], where the present code throws. " , " gives an empty list, where the present code throws on " ".

For bad values I route all four types through one generic helper that takes the parse function as a Func<string, IFormatProvider, T>. I pass double.Parse, float.Parse, int.Parse and short.Parse as method groups with the type argument written out, which resolves to the (string, IFormatProvider) overloads. Those are the same overloads the lambdas call now, so number styles and culture stay the same. The helper parses into a new list item by item. It catches FormatException and OverflowException separately and rethrows the same exception type with the item's index, its text and the target type name, keeping the original as the inner exception. A caller that catches FormatException today still catches it. Only the message gets more useful. Overflow matters most for data_type 3, where "70000" is out of range for Int16. It now reads "Jog sample 2 ("70000") is out of range for Int16." instead of the generic overflow text.

Because the helper returns a finished list and the assignment happens only after it returns, Add(string) keeps its all-or-nothing behaviour. Add(byte[]) now matches it. The local CultureInfo c is no longer needed once the helper passes CultureInfo.InvariantCulture itself, so it goes. I keep the if/else chain on data_type as it is. Any data_type other than 0 to 3 is still ignored by the text form, and anything other than 4 is still ignored by the byte form, so the documented behaviour for those cases does not move.

Both doc comments need updating. The byte form's summary now states that the buffer is checked before data_b is touched, what throws, and that an empty buffer still gives an empty list. The loop comment no longer says the last item reads past the end, because it cannot any more. The text form's summary gains the trimming rule with the "1.5, 2.5,\r\n" example, the two exception types, and the fact that the list is left as it was on failure.

No name that other code uses changes. data_type, type_length, the five lists and both Add signatures stay. Everything new is private: the padding array, the split helper, the parse helper and the small message formatter. The imports needed are already there: System for Func and the exception types, System.Globalization for CultureInfo, System.Collections.Generic for List, and the existing System.Linq for Select, Where and ToArray.

Tests should pin the following:
- a 12-byte buffer with type_length 4 gives three items
- a 10-byte buffer throws ArgumentException and leaves an earlier data_b intact
- type_length 0 with a non-empty buffer throws InvalidOperationException rather than hanging
- an empty buffer with type_length 0 gives an empty data_b
- "1.5,2.5,\r\n" parses to two doubles
- "1,x,3" for data_type 2 throws FormatException naming sample 1 and keeps the previous data_i
- "70000" for data_type 3 throws OverflowException

@@ -40,6 +40,11 @@
         public List<short> data_s;
         public List<byte[]> data_b;
         /// <summary>
+        /// What Add(string) trims from each item: white space, line breaks and the NUL characters
+        /// that can pad text taken from a byte buffer.
+        /// </summary>
+        private static readonly char[] ItemPadding = { ' ', '\t', '\r', '\n', '\0' };
+        /// <summary>
         /// Only the list matching data_type is created and the other four stay null, so a type
         /// outside 0 to 4 leaves all five lists null.
         /// </summary>
@@ -72,17 +77,33 @@
 
         /// <summary>
         /// Acts only when data_type is 4 and ignores the call otherwise. Each call replaces data_b,
-        /// so items from an earlier call are dropped.
+        /// so items from an earlier call are dropped. The buffer is checked before data_b is
+        /// touched: a non-empty buffer with a type_length that is not positive throws
+        /// InvalidOperationException, and a data.Length that is not a multiple of type_length
+        /// throws ArgumentException; in both cases data_b keeps the items it had. An empty buffer
+        /// still gives an empty data_b.
         /// </summary>
         public void Add(byte[] data)
         {
             if (this.data_type == 4)
             {
-                this.data_b = new List<byte[]>();
                 // Cuts the buffer into type_length-byte items: 12 bytes with type_length 4 give
-                // three 4-byte arrays. data.Length must be a multiple of type_length, or the last
-                // item reads past the end and throws. type_length must be positive for the loop to
-                // advance.
+                // three 4-byte arrays. Both checks come before any item is cut, so a bad buffer
+                // neither loops forever nor leaves a part-filled data_b behind.
+                if (data.Length > 0 && this.type_length <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot cut {0} bytes into items of type_length {1}; type_length must be positive.",
+                        data.Length, this.type_length));
+                }
+                if (data.Length > 0 && data.Length % this.type_length != 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} bytes are not a whole number of {1}-byte items; {2} bytes are left over.",
+                        data.Length, this.type_length, data.Length % this.type_length), nameof(data));
+                }
+
+                List<byte[]> items = new List<byte[]>();
                 for (int i = 0; i < data.Length; i += this.type_length)
                 {
                     byte[] newItem = new byte[this.type_length];
@@ -90,36 +111,83 @@
                     {
                         newItem[j] = data[i + j];
                     }
-                    this.data_b.Add(newItem);
-                }
+                    items.Add(newItem);
+                }
+                this.data_b = items;
             }
         }
 
         /// <summary>
         /// The text form of samples, comma separated with '.' decimals: fills the list that
         /// data_type 0 to 3 selects, replacing it as Add(byte[]) replaces data_b, and ignores the
-        /// call for any other data_type.
+        /// call for any other data_type. Each item is trimmed of white space and NUL padding and
+        /// items left empty are skipped, so "1.5, 2.5,\r\n" gives 1.5 and 2.5. An item that does
+        /// not parse throws FormatException, and one out of range for the type OverflowException,
+        /// both naming the item's position and text; the list is then left as it was.
         /// </summary>
         public void Add(string data)
         {
-            string[] items = data.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            CultureInfo c = CultureInfo.InvariantCulture;
+            string[] items = SplitItems(data);
             if (this.data_type == 0)
             {
-                this.data_d = items.Select(item => double.Parse(item, c)).ToList();
+                this.data_d = ParseItems<double>(items, double.Parse);
             }
             else if (this.data_type == 1)
             {
-                this.data_f = items.Select(item => float.Parse(item, c)).ToList();
+                this.data_f = ParseItems<float>(items, float.Parse);
             }
             else if (this.data_type == 2)
             {
-                this.data_i = items.Select(item => int.Parse(item, c)).ToList();
+                this.data_i = ParseItems<int>(items, int.Parse);
             }
             else if (this.data_type == 3)
             {
-                this.data_s = items.Select(item => short.Parse(item, c)).ToList();
-            }
+                this.data_s = ParseItems<short>(items, short.Parse);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text form at commas, trims ItemPadding from each item and drops the items
+        /// that are left empty.
+        /// </summary>
+        private static string[] SplitItems(string data)
+        {
+            return data.Split(',')
+                .Select(item => item.Trim(ItemPadding))
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses every item with the invariant culture into a new list, so the caller's list is
+        /// replaced only when all items parse. A failure is rethrown with the item's position and
+        /// text, keeping the parser's exception as the inner one.
+        /// </summary>
+        private static List<T> ParseItems<T>(string[] items, Func<string, IFormatProvider, T> parse)
+        {
+            List<T> values = new List<T>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    values.Add(parse(items[i], CultureInfo.InvariantCulture));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeItem<T>(i, items[i], "is not a valid"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeItem<T>(i, items[i], "is out of range for"), e);
+                }
+            }
+            return values;
+        }
+
+        private static string DescribeItem<T>(int index, string item, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Jog sample {0} (\"{1}\") {2} {3}.",
+                index, item, problem, typeof(T).Name);
         }
     }
 
